The dialog for typing an invoice number by hand works out the next report number when it loads but never displays it: the line above the input only reads "..". Users also learn that a number is taken, or contains a slash or backslash, only after pressing OK. Show the next report number and its year there, or say that it is unavailable if loading fails. Shortly after typing pauses, show beneath the box whether the entry is usable. OK must keep its rules and messages, and show the refusal reason beneath the box too. The box must still start empty.

The load handler already does the work for a hint that nobody ever gets. It takes the newest GutachtenIDs row, puts Nummer plus one into result1 and Jahr into result2, and then the try block ends. Nothing after that point uses either value, while lbMsg, the label above the input, carries the placeholder text "..". A query is paid for on every load and its answer is dropped.

The second gap is timing. Every check of the typed text sits in btOK_Click, so the user hears about a problem only after committing to the entry, and then through a message box that has to be dismissed. For someone hunting for an unused number that means typing, clicking, dismissing and trying again. The dialog is the one place where the number is typed, so it is the right place to give that feedback earlier.

For the first gap I write result1 and result2 into lbMsg once both are set. With a newest row of Nummer 41 and Jahr 2024, the label reads "..", although result1 is 42 and result2 is 2024. Afterwards it reads "Nächste Gutachtennummer: 42 (Jahr 2024)". I deliberately avoid the form 42/2024, because the same dialog refuses a slash in the invoice number and a hint in that shape would invite people to copy it into the box.

I considered putting a proposed number straight into tbRechnungsNr and decided against it. The report number and the invoice number are different things, and nothing in this dialog says how one is derived from the other. The caller, RechnungsNummernManager, creates the dialog and takes RechnungsNr from tbRechnungsNr.Text, so a prefilled value could end up as an invoice number nobody chose. The hint stays a hint, and the box holds only what the user types.

If loading fails, the catch block logs the reason and shows it in a message box. That stays, but the label should not fall back to two dots afterwards, since they explain nothing. I set it to "Nächste Gutachtennummer nicht verfügbar" before the box appears. The user can still enter a number, because the hint is not needed for that.

For the second gap, the rules need to be usable from two places. Copying them into a second handler would let the two drift apart, so I move them into GetEntryProblem, which returns the message for the first rule that fails, or null when the entry is usable. The order is the one the OK handler has now: slash or backslash first, then empty, then already in use. The three texts are taken over character for character, and the lookup still goes through RechnungLoeschen.IsRechnungsNrBereitsVorhanden with the raw text.

The present handler reaches its decision through flag1 and flag2 and a nested conditional compared with zero. Reading it carefully, it closes only when the text is non-empty and not in use, and the slash branch never reaches Close at all. With a single returned message this becomes: a problem is shown and the handler returns, otherwise the dialog closes. No combination of inputs changes its outcome, because at most one of the three messages can appear per click today as well.

The obvious trigger for the early check is TextChanged, but running the lookup there directly would mean one lookup per keystroke, and it probably goes to the database. Checking on leaving the box is cheaper, yet the user usually leaves it by clicking OK, which gives no earlier feedback at all. So I let TextChanged restart a Windows Forms timer with an interval of 400 milliseconds and do the check in its Tick. A quickly typed number then costs one lookup, and everything stays on the UI thread, so no marshalling is needed.

A stale verdict would be worse than none. If "1041" is marked as free and the user adds another digit, the old statement no longer applies to what is in the box. TextChanged therefore clears the status at once and only starts the timer when there is text. An emptied box simply shows no status, since telling someone to enter a number while they are correcting it would be nagging; OK still says so when it is pressed.

Tick stops the timer before anything else, which makes each start a single check. OK stops it too, so no delayed check fires behind a message box or after the dialog has closed that way. Because stopping it could swallow a verdict that was about to appear, OK writes its reason into the status line as well, and the line and the message box agree. The timer belongs to the components container, which is null so far, so I create that container; the form's disposal then probably takes care of it, as is customary for such a field.

The lookup may fail during the background check, for instance when the database cannot be reached. A passive hint must not bring up an error dialog while somebody is typing, so Tick catches the exception, logs it in the way the load handler does, and shows "Rechnungsnr konnte nicht geprüft werden". In the OK handler I add no such catch: an exception there travels on as it does now, and the dialog does not close on an unchecked number.

"Rechnungsnr ist frei" is only true at the moment of the check. Somebody at another workstation may use the number before OK is clicked. That is why OK runs the full check again instead of trusting the last status. What remains to be checked is that IsRechnungsNrBereitsVorhanden opens no window of its own, since it now also runs without a click; its bool result suggests a plain query, but I infer that only from the call.

Two entries show the difference. For "2024/17" nothing happens at present until OK, which then shows the message about / and \ characters; in future the same sentence stands in red beneath the box after the pause, without any lookup, and OK still refuses with the box. For "1041", assumed to be in use already, OK today reports "RechnungsNr bereits vorhanden"; in future that appears beneath the box first. The status label sits between the input and the button and is 26 pixels high, so the long slash sentence can probably wrap onto a second line if the font needs it.

A test should pin down the OK behaviour first: empty, slash, backslash and used entries keep the dialog open with their existing texts, and an unused entry closes it with tbRechnungsNr.Text untouched. Next come the hint for a known newest row and the fallback after a load error. Finally, typing several characters without a pause should lead to one lookup, and changing the text after a verdict should clear it immediately.

@@ -1,6 +1,7 @@
 /*
  * Collects a manually typed invoice number, which the caller reads from the public text box. On
- * load it queries the current year's GutachtenIDs to work out the next report number. The OK
+ * load it queries the current year's GutachtenIDs to work out the next report number and shows it
+ * above the input. A pause in typing checks the entry and shows the result under the box. The OK
  * handler keeps the dialog open until the entry has no slash or backslash, is non-empty and is not
  * already in use.
  */
@@ -23,6 +24,8 @@
     private UltraButton btOK;
     public TextBox tbRechnungsNr;
     private Label lbMsg;
+    private Label lbStatus;
+    private System.Windows.Forms.Timer tmCheck;
     private System.ComponentModel.Container components = (System.ComponentModel.Container) null;
 
     public DlgRechnungsNummerManual() => this.InitializeComponent();
@@ -40,6 +43,9 @@
       this.tbRechnungsNr = new TextBox();
       this.btOK = new UltraButton();
       this.lbMsg = new Label();
+      this.lbStatus = new Label();
+      this.components = new System.ComponentModel.Container();
+      this.tmCheck = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
       this.label1.Location = new System.Drawing.Point(16, 73);
       this.label1.Name = "label1";
@@ -61,9 +67,17 @@
       this.lbMsg.Size = new System.Drawing.Size(364, 23);
       this.lbMsg.TabIndex = 30;
       this.lbMsg.Text = "..";
+      this.lbStatus.Location = new System.Drawing.Point(16, 96);
+      this.lbStatus.Name = "lbStatus";
+      this.lbStatus.Size = new System.Drawing.Size(375, 26);
+      this.lbStatus.TabIndex = 31;
+      this.tmCheck.Interval = 400;
+      this.tmCheck.Tick += new EventHandler(this.tmCheck_Tick);
+      this.tbRechnungsNr.TextChanged += new EventHandler(this.tbRechnungsNr_TextChanged);
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(403, 201);
       this.ControlBox = false;
+      this.Controls.Add((Control) this.lbStatus);
       this.Controls.Add((Control) this.lbMsg);
       this.Controls.Add((Control) this.btOK);
       this.Controls.Add((Control) this.tbRechnungsNr);
@@ -113,11 +127,14 @@
           result1 = gutachtenIDs.Nummer + 1;
           result2 = gutachtenIDs.Jahr;
         }
+        // No slash between number and year: the invoice number typed below must not contain one.
+        this.lbMsg.Text = string.Format("Nächste Gutachtennummer: {0} (Jahr {1})", result1, result2);
       }
       catch (Exception ex)
       {
         string msg = string.Format("Fehler beim laden der Daten (GutachtenIDs)  Grund = {0}", ex.Message);
         FendaRix.GlobalData.Logger.Logger.Debug(msg);
+        this.lbMsg.Text = "Nächste Gutachtennummer nicht verfügbar";
         MessageBox.Show(msg);
       }
       finally
@@ -130,33 +147,63 @@
 
     private void btOK_Click(object sender, EventArgs e)
     {
-      bool flag1 = true;
-      bool flag2 = false;
-      if (this.tbRechnungsNr.Text.Contains("/") || this.tbRechnungsNr.Text.Contains("\\"))
-      {
-        MessageBox.Show("Bitte keine /  oder  \\  Zeichen in der Rechnungsnummer verwenden !!!");
-      }
-      else
-      {
-        if (this.tbRechnungsNr.Text.Length == 0)
-        {
-          flag1 = false;
-          MessageBox.Show("Bitte eine Rechnungsnr eingeben");
-        }
-        if (this.tbRechnungsNr.Text.Length > 0)
-        {
-          flag2 = RechnungLoeschen.IsRechnungsNrBereitsVorhanden(this.tbRechnungsNr.Text);
-          if (flag2)
-          {
-            MessageBox.Show("RechnungsNr bereits vorhanden");
-          }
-        }
-        // Closes only when the entry is non-empty and unused; an empty text or an existing number
-        // returns and leaves the dialog open.
-        if ((!flag1 ? 0 : (!flag2 ? 1 : 0)) == 0)
-          return;
-        this.Close();
-      }
+      this.tmCheck.Stop();
+      // Always checks again: the number may have been taken since the last status was shown.
+      string problem = this.GetEntryProblem();
+      if (problem != null)
+      {
+        this.ShowStatus(problem, true);
+        MessageBox.Show(problem);
+        return;
+      }
+      this.Close();
+    }
+
+    private void tbRechnungsNr_TextChanged(object sender, EventArgs e)
+    {
+      // The shown status belongs to the previous text, so it goes at once. The restarted timer
+      // delays the next check until typing pauses.
+      this.tmCheck.Stop();
+      this.lbStatus.Text = string.Empty;
+      if (this.tbRechnungsNr.Text.Length > 0)
+        this.tmCheck.Start();
+    }
+
+    private void tmCheck_Tick(object sender, EventArgs e)
+    {
+      // One check per pause.
+      this.tmCheck.Stop();
+      try
+      {
+        string problem = this.GetEntryProblem();
+        this.ShowStatus(problem ?? "Rechnungsnr ist frei", problem != null);
+      }
+      catch (Exception ex)
+      {
+        // No message box here, it would interrupt the typing.
+        string msg = string.Format("Fehler beim Prüfen der Rechnungsnr  Grund = {0}", ex.Message);
+        FendaRix.GlobalData.Logger.Logger.Debug(msg);
+        this.ShowStatus("Rechnungsnr konnte nicht geprüft werden", true);
+      }
+    }
+
+    // Returns the message for the first rule the entry breaks, or null when it can be used.
+    private string GetEntryProblem()
+    {
+      string entry = this.tbRechnungsNr.Text;
+      if (entry.Contains("/") || entry.Contains("\\"))
+        return "Bitte keine /  oder  \\  Zeichen in der Rechnungsnummer verwenden !!!";
+      if (entry.Length == 0)
+        return "Bitte eine Rechnungsnr eingeben";
+      if (RechnungLoeschen.IsRechnungsNrBereitsVorhanden(entry))
+        return "RechnungsNr bereits vorhanden";
+      return null;
+    }
+
+    private void ShowStatus(string text, bool isProblem)
+    {
+      this.lbStatus.ForeColor = isProblem ? System.Drawing.Color.Firebrick : System.Drawing.Color.DarkGreen;
+      this.lbStatus.Text = text;
     }
   }
 }
